Dragging the start, end or one of the three numbered adjust points can carry it past the begin and end points of the coordinate range, because those five selections are exempt from the limit every other drag obeys. Code that creates such a curve cannot ask for anything else. Let it choose, per curve, to hold these points in range too. Curves that do not ask must behave as today.

MouseMoveAction turns the mouse position into curve values and then decides whether to limit them to the transform's range. The decision is a chain of five comparisons on VirtualSelectPointType: if the wrapped curve's selection is POINT1, POINT2, POINT3, ENDPOINT or STARTPOINT, the limiting block is skipped. The exemption is hard-wired, so whoever creates the curve has no say in it, even though the class exists to keep drags inside the range.

I don't want to drop the exemption outright. The control builds an OutRangeCurve around a KneeCurve and walks a set of these wrappers, and it probably relies on some of those points being free to leave the range. A switch on the wrapper, off by default, is the safer route: a boolean property named ClampAdjustPoints, backed by a private field. I prefer a property to an extra constructor argument because the existing construction keeps compiling as it stands, and because the choice can be changed after the curve has been created. Applying the limit in the calling code instead would mean repeating the conversion to curve values there, when this method already has the converted position in hand.

The condition becomes "the switch is on, or the selection is none of the five". The five comparisons get their own parentheses to make it plain that the switch is an alternative to the whole chain, although && already binds tighter than ||. The limiting block needs no second copy, since it already treats each axis separately. Take a range from (0, 0) to (100, 100) and a drag of ENDPOINT whose converted value is (120, -5). Under the present condition the ENDPOINT comparison fails, the block is skipped and (120, -5) goes on unchanged. With the switch on, the block runs and the value becomes (100, 0). With the switch off, the outcome is the present one. For POINT2 at (50, 130), turning the switch on gives (50, 100), so only the axis that is out of range moves.

A selection outside the five is limited whether the switch is on or off, so the property only ever adds limiting. The field is read on each move, so changing it in the middle of a drag takes effect with the next move and leaves a point that is already outside where it is until then. The property's comment should say that it governs moves, so nobody expects it to pull points back by itself. The description at the top of the file and the comment above the condition both state the exemption as absolute, and both have to mention the switch.

A test should drive a move beyond the range for each of the five selection types, once with the switch off and once with it on, and check the position that reaches the wrapped curve. It should also confirm that a fresh instance has the switch off, and that a selection outside the five gives the same result in both settings. Whether the wrapped curves apply limits of their own to these points still has to be checked, since that could hide the difference on screen.

@@ -1,7 +1,8 @@
 /*
  * Keeps mouse drags on the wrapped curve inside the coordinate range of its transform. A move is
  * converted to curve values and, unless one of the start, end or numbered adjust points is the
- * virtual selection, clamped to the transform's begin and end points. It is then converted back to
+ * virtual selection while ClampAdjustPoints is off, clamped to the transform's begin and end
+ * points. It is then converted back to
  * a screen position and forwarded. Hit tests pass straight through, except that the wrapper's near
  * flag for the virtual maximum point is cleared first.
  */
@@ -13,6 +14,23 @@
 
     public class OutRangeCurve: Decorate
     {
+        private bool m_ClampAdjustPoints = false;
+
+        // When true, moves of the start, end and numbered adjust points are clamped to the
+        // transform's range like every other move. The default, false, leaves those moves
+        // unclamped. The setting is read on each move; changing it does not move any point.
+        public bool ClampAdjustPoints
+        {
+            get
+            {
+                return this.m_ClampAdjustPoints;
+            }
+            set
+            {
+                this.m_ClampAdjustPoints = value;
+            }
+        }
+
         public OutRangeCurve(DrawingCurveData curve) : base(curve)
         {
         }
@@ -25,14 +43,16 @@
         public override bool MouseMoveAction(PointF mousePosition, Point scrollPos)
         {
             PointF adjustPos = this.m_GammaCurve.CT.TransferToValue(new PointF(mousePosition.X - scrollPos.X, mousePosition.Y - scrollPos.Y));
-            // Positions are clamped only when the virtual selection is none of the start, end or
-            // three numbered points. For those five types the position is converted and converted
-            // back without clamping.
-            if ((CvpAdjustPointStyleType.POINT1 != this.m_GammaCurve.VirtualSelectPointType)
-             && (CvpAdjustPointStyleType.POINT2 != this.m_GammaCurve.VirtualSelectPointType)
+            // Positions are always clamped when the virtual selection is none of the start, end or
+            // three numbered points. For those five types the position is clamped only when
+            // ClampAdjustPoints is on; otherwise it is converted and converted back without
+            // clamping.
+            if (this.m_ClampAdjustPoints
+             || ((CvpAdjustPointStyleType.POINT1 != this.m_GammaCurve.VirtualSelectPointType)
+              && (CvpAdjustPointStyleType.POINT2 != this.m_GammaCurve.VirtualSelectPointType)
               && (CvpAdjustPointStyleType.POINT3 != this.m_GammaCurve.VirtualSelectPointType)
               && (CvpAdjustPointStyleType.ENDPOINT != this.m_GammaCurve.VirtualSelectPointType)
-              && (CvpAdjustPointStyleType.STARTPOINT != this.m_GammaCurve.VirtualSelectPointType)
+              && (CvpAdjustPointStyleType.STARTPOINT != this.m_GammaCurve.VirtualSelectPointType))
                )
             {
                 // Each axis is clamped separately: with begin (0, 0) and end (100, 100), a value
